When AxisVM refuses the nodes or lines of a domain, DrawDomains logs the error but still goes on with whatever ids are at hand, possibly those of the domain before. Holes have the same problem. A domain that fails on a resend can also keep the domain ids of its earlier send.

A domain or hole should be built only from nodes and lines sent for it. If those are refused, report that one failure, without follow-on errors, and move on to the next. The failed domain must still be returned, carrying only ids from this send.

DrawDomains declares its four id arrays, nodeIDs, lineIDs, holenodeIDs and holelineIDs, once at the top of the method, and every BulkAdd call receives one of them by ref. The comment beside them says each array is read right after its call, so only that call's ids are used. That holds only as long as the call succeeds.

After a failed call the present code logs an error and does nothing else. With e_nodes at zero or below, the next statements still pass nodeIDs to AddPointIDs and GetPointUIDs, and then to Converter.ToArray for the boundary lines. The lines, the hole nodes and the hole lines follow the same pattern: the error is reported, and the array is used as if it had been filled.

What the array holds at that moment depends on what AxisVM does with a ref argument when it refuses a call, and I cannot settle that from the code. If it leaves the array alone, the array still holds the ids of the domain before it. If it hands back null, or the failing domain is the first one, a null goes into the id and UID helpers. Neither result is usable, so the fix should not depend on which one happens.

Take two domains, where the first gets node ids 10, 11, 12 and 13 and the second has its nodes refused with a return of 0. Under the present lines, if the array is left untouched, the second domain's point list is cleared and then filled with 10 to 13, the nodes of the first domain. The boundary lines are then prepared from those same ids, so the second domain may be drawn on top of the first one, with only a message about points to hint at it.

Under the new lines the second domain starts with its own nodeIDs set to null. The return of 0 logs "Points of Domain(s) have not been sent.", a clone with empty id lists goes into lista_domains, and continue takes the loop to the next domain. Nothing that belongs to the first domain is touched or recorded twice.

The second weakness is about resending. The point and line lists are cleared just before they are refilled, but the domain id and UID lists are cleared only where domain_id, built from e_domain, is written. That is probably reached only once axDomains.Add has succeeded. A domain that held id 7 from an earlier send and is refused this time would then still report 7, although this send made no such domain.

I therefore empty all six lists together, right before the boundary nodes are sent. From then on a domain carries exactly what it has received in the current send: nothing if its nodes are refused, node ids only if its lines are refused, and nodes and lines without a domain id if the domain itself is refused. The two clears beside AddDomainIDs and AddDomainUIDs are then redundant, and I drop them so that the reset lives in one place.

For the arrays, I move each declaration next to the call that fills it, starting from null. Setting the shared variables back to null at the top of each iteration would also work for domains, but holes would need a second reset inside their own loop, and it is easy to forget one of the two. With the narrower scope, the compiler ensures that one domain's or one hole's ids cannot reach another.

Narrower scope alone is not enough, because it would only turn a stale array into a null one. So each failed BulkAdd also has to end the work on that domain or hole. I considered guarding every later use with a check on the array instead, but there is nothing useful to do once the nodes are missing: lines need node ids and the domain needs line ids. Leaving at the point of failure is simpler and produces one message for the real cause rather than a chain of them.

Leaving early must not change the shape of the result. The comment on lista_domains says it receives a clone of every domain that has a boundary polyline, including those AxisVM refused, and the background work appends the returned list to domains_sent. If a failed domain vanished from the list, code that relies on that could be misled. Both early exits therefore add the clone first. I have not followed what is done with domains_sent afterwards, so it still has to be checked that an entry without a domain id is tolerated there; a first send that is refused probably gives such an entry already.

Holes need a milder rule. When a hole's nodes or lines are refused, the domain itself already exists in AxisVM, so giving up the whole domain would be wrong. A continue inside the hole loop skips just that hole and lets the remaining holes go ahead. Today a second hole whose lines are refused can reach AddHole with the line ids of the first; with its own holelineIDs and the early exit, AddHole is never called for it.

When lines fail after nodes have succeeded, the nodes stay in the model, and the same goes for a hole's nodes. I do not delete them, since today's lines do not either and removing geometry is a larger decision. Their ids do stay on the domain, because AddPointIDs has already run by then, so whatever reads the domain's ids can still find them.

The visible difference for users is in the messages. A refused set of nodes used to be followed by whatever errors the later steps gave, and now only the first one appears. The wording and the error mapping of the messages stay as they are: the node errors still use the direct cast to EGeneralError and the line errors still go through GetErrorEnumMember. A send in which every call succeeds makes the same calls in the same order and ends with the same ids in the lists.

A test should send two domains with the node call refused for the second, and check that the result has two entries, that the second has no ids at all, and that a single error is logged. A second case should refuse the lines and expect node ids but no line or domain ids. A third should resend a domain that already carries an id, have AxisVM refuse it, and expect the old id to be gone. For holes, refusing the first of two should leave the second in place and AddHole called once.

@@ -3,7 +3,9 @@
  * and reports each failed call through AddError rather than stopping. DrawDomains builds each
  * domain in a fixed order. It adds boundary nodes, then lines that join consecutive nodes, then
  * the domain from those line ids, then holes, and finally the optional thickness, type-specific
- * and eccentricity settings. The AxisVM ids it gets back are written onto the domain before it is
+ * and eccentricity settings. When AxisVM refuses the nodes or lines of a domain or hole, that
+ * domain or hole is given up there and the work goes on with the next one, so the ids of one are
+ * never used for another. The AxisVM ids it gets back are written onto the domain before it is
  * cloned into the result. The four *_JP methods do not create anything: each flattens points,
  * curve ends or mesh topology vertices into one coordinate array and moves existing nodes with
  * BulkSetNodeCoord, so the caller's id array must follow the same collection order.
@@ -27,20 +29,13 @@
         /// <summary>
         /// Each non-null domain goes through surface attributes, boundary nodes and lines, the
         /// domain itself, holes, and then property setters. Any step can log an error through
-        /// AddError while the loop carries on. The return value holds clones of the domains that
-        /// got past the null-polyline check, with their AxisVM ids and UIDs filled in.
+        /// AddError while the loop carries on. If the boundary nodes or lines are refused, the
+        /// rest of that domain is skipped; if those of a hole are refused, only that hole is
+        /// skipped. The return value holds clones of the domains that got past the null-polyline
+        /// check, each with the AxisVM ids and UIDs it received in this send and no older ones.
         /// </summary>
         public List<AxisMember> DrawDomains(List<AxisDomain> lista)
         {
-            // LIST OF ALL AXIS INTERFACE IDs
-            Array nodeIDs = null;
-            // These id arrays are declared once for the whole method and passed by ref into each
-            // BulkAdd call, which fills them. Each array is read right after its call, so only
-            // that call's ids are used.
-            Array lineIDs = null;
-            Array holenodeIDs = null;
-            Array holelineIDs = null;
-
             // Receives a clone of every domain that has a boundary polyline, including domains
             // that AxisVM refused.
             List<AxisMember> lista_domains = new List<AxisMember>();
@@ -108,18 +103,33 @@
                     rpoint3Ds[j] = rp;
                     j++;
                 }
+                // CLEAR IDs OF AN EARLIER SEND
+                // All id lists are emptied before the first call to AxisVM. Whichever step fails
+                // below, the domain then carries only the ids it received in this send.
+                axdom.Value.ClearPointIDs();
+                axdom.Value.ClearPointUIDs();
+                axdom.Value.ClearLineIDs();
+                axdom.Value.ClearLineUIDs();
+                axdom.Value.ClearDomainIDs();
+                axdom.Value.ClearDomainUIDs();
+
                 // BulkAdd returns a value of zero or less on failure. On success nodeIDs holds the
-                // new node ids in the same order as rpoint3Ds.
+                // new node ids in the same order as rpoint3Ds. The array belongs to this domain
+                // alone, so it can never hold the ids of the previous one.
+                Array nodeIDs = null;
                 int e_nodes = axNodes.BulkAdd(rpoint3Ds, ref nodeIDs);
-                // The error is logged but the method goes on to build lines from whatever nodeIDs
-                // now holds. This error code is cast straight to EGeneralError, while the other
-                // calls map theirs through GetErrorEnumMember.
-                if (e_nodes <= 0) AddError((EGeneralError)e_nodes, "Domain", "Points of Domain(s) have not been sent.");
-                // Clearing before adding replaces ids from an earlier send instead of piling them
-                // up. The hole loop later appends to these same lists.
-                axdom.Value.ClearPointIDs();
+                // Without nodes there is nothing to build lines from, so the domain is returned
+                // without ids and the loop moves on. This error code is cast straight to
+                // EGeneralError, while the line and domain calls map theirs through
+                // GetErrorEnumMember.
+                if (e_nodes <= 0)
+                {
+                    AddError((EGeneralError)e_nodes, "Domain", "Points of Domain(s) have not been sent.");
+                    lista_domains.Add(axdom.Value.Clone());
+                    continue;
+                }
+                // The hole loop later appends to these same lists.
                 axdom.Value.AddPointIDs(nodeIDs);
-                axdom.Value.ClearPointUIDs();
                 // UIDs are looked up from the node ids just added, so they stay parallel to the
                 // point id list.
                 axdom.Value.AddPointUIDs(GetPointUIDs(nodeIDs));
@@ -183,14 +193,19 @@
                 }
 
                 // ADD DOMAIN BOUNDARY LINES
+                Array lineIDs = null;
                 int e_lines = axLines.BulkAdd(lines.ToArray(), ref lineIDs);
+                // Without lines the domain has no contour, so it is not sent. The nodes are
+                // already in the model, and the returned clone keeps their ids.
                 if (e_lines <= 0)
+                {
                     AddError(Converter.GetErrorEnumMember<ELineError>(e_lines), "Domain", "Lines of Domain(s) have not been sent.");
-                // Replaces the line ids and UIDs from any earlier send; hole lines are appended
-                // after these.
-                axdom.Value.ClearLineIDs();
+                    lista_domains.Add(axdom.Value.Clone());
+                    continue;
+                }
+                // The boundary lines come first in these lists; hole lines are appended after
+                // them.
                 axdom.Value.AddLineIDs(lineIDs);
-                axdom.Value.ClearLineUIDs();
                 axdom.Value.AddLineUIDs(GetLineUIDs(lineIDs));
 
                 // ADD DOMAIN
@@ -221,10 +236,17 @@
                             rpoint3Ds2[j2] = rp;
                             j2++;
                         }
-                        // holenodeIDs is shared by every hole of every domain and is refilled by
-                        // each call.
+                        // holenodeIDs belongs to this hole alone, so it can never hold the ids of
+                        // another hole or domain.
+                        Array holenodeIDs = null;
                         int e_holepoints = axNodes.BulkAdd(rpoint3Ds2, ref holenodeIDs);
-                        if (e_holepoints <= 0) AddError((EGeneralError)e_holepoints, "Domain", "Points of Domain hole(s) have not been sent.");
+                        // Only this hole is given up; the domain exists already and its other
+                        // holes are still sent.
+                        if (e_holepoints <= 0)
+                        {
+                            AddError((EGeneralError)e_holepoints, "Domain", "Points of Domain hole(s) have not been sent.");
+                            continue;
+                        }
 
                         // Appended without clearing, so the point id list holds the boundary ids
                         // followed by each hole's ids in order.
@@ -281,8 +303,15 @@
                         }
 
                         // ADD HOLE BOUNDARY LINES
+                        Array holelineIDs = null;
                         int e_holelines = axLines.BulkAdd(holelines.ToArray(), ref holelineIDs);
-                        if (e_holelines <= 0) AddError(Converter.GetErrorEnumMember<ELineError>(e_holelines), "Domain", "Lines of Domain hole(s) have not been sent.");
+                        // Without its own lines the hole cannot be cut. Its nodes stay in the
+                        // model and in the domain's point id list.
+                        if (e_holelines <= 0)
+                        {
+                            AddError(Converter.GetErrorEnumMember<ELineError>(e_holelines), "Domain", "Lines of Domain hole(s) have not been sent.");
+                            continue;
+                        }
 
                         // Hole line ids and UIDs are appended after the boundary's.
                         axdom.Value.AddLineIDs(holelineIDs);
@@ -297,9 +326,9 @@
                     int[] domain_id = new int[] { e_domain };
 
                     // ADD VALUES TO THE DOMAIN NOW
-                    axdom.Value.ClearDomainIDs();
+                    // Both lists were emptied before the boundary nodes were sent, so they hold
+                    // this one domain only.
                     axdom.Value.AddDomainIDs(domain_id);
-                    axdom.Value.ClearDomainUIDs();
                     axdom.Value.AddDomainUIDs(GetDomainUIDs(domain_id));
 
                     // VARIABLE THICKNESS
